When Root is called a second time, the pictures from the first call drop out of the rotation but are never destroyed, so each further call leaves more textures in memory, and a download cut short is left open. A picture that has arrived can also wait up to four seconds before it appears.

Wanted: the earlier pictures keep rotating until the new call's first usable picture arrives. That picture shows at once and the earlier ones are freed. If none arrives, the earlier ones stay. Interrupted downloads are released, and a response that yields no texture is skipped.

The trouble starts where DownloadTexture assigns a new Queue<Texture> to m_TextureQueue before the first request is even sent. That queue is the only place where this code keeps hold of the textures it has downloaded. From that moment the pictures of an earlier Root call are out of reach, and nothing has destroyed them.

OnDestroy does clean up, but only what m_TextureQueue holds at that time, which is the set from the latest call. Textures made by a web request are Unity objects, and the garbage collector does not free their native memory when a C# reference goes away. The loading page calls Root with whatever GetLoadingTextureUrlAry returns, so if the page runs that call more than once on the same component, every repeat leaves a full set of images behind.

The obvious cure is to destroy the old textures at the point where the new queue is made. That is wrong here, because one of them is still on the UITexture. The widget would be left with a destroyed texture until a new picture came in, and for good if every request failed. The old set can only go once something new is on screen, so the handover has to happen when the first usable picture arrives and not when Root is called.

That makes DownloadTexture the right place to decide. It keeps a local flag saying whether this call has shown anything yet. The first texture goes to ShowNewTextureSet, which sets the old queue aside, opens a fresh one, restarts the carousel so that the new picture goes up, and only then destroys the old set. Later textures are simply enqueued. The order inside that method matters: the widget already points at the new texture when the old ones are destroyed.

Restarting the carousel there also removes a delay. At present the loop looks at the queue when it starts, finds nothing, and looks again four seconds later. A picture that lands after half a second therefore sits unused for three and a half more. A coroutine runs up to its first yield as soon as it is started, so a restart at the moment of arrival shows the picture immediately and gives it a full four-second turn.

Showing the first picture early exposes a flaw in the rotation itself. The loop now dequeues a texture, shows it and enqueues it again in the same step. If A is alone when it goes up, it is back in the queue before B and C arrive, the queue becomes [A, B, C], and the next turn shows A again. With display on arrival this would happen in nearly every session, so the first picture would hold the screen for eight seconds.

I therefore keep the picture on screen out of the queue, in m_ShownTexture, and put it at the back only when its turn ends. Anything that arrives in the meantime stands ahead of it. With a single picture the queue is empty at each tick and the loop does nothing, which looks the same on screen as setting the same texture again.

Take a first call with three images that arrive at 0.5, 1.0 and 1.5 seconds. Under the present lines the tick at 0 finds an empty queue, A appears at 4 and B at 8. Under the new lines A appears at 0.5 with the queue empty, B and C then join it, B appears at 4.5 leaving [C, A], and C appears at 8.5 leaving [A, B].

Now take a second call while A is shown and B and C are waiting, with two addresses of which X fails and Y succeeds. Today the three old textures are lost to the script at once, A stays frozen on screen, Y appears at some later tick, and OnDestroy destroys Y alone. In the new form Root restarts the rotation, so B goes up and the queue is [C, A]. The failure of X changes nothing. When Y arrives it is shown straight away, and C, A and B are destroyed.

That example shows one visible effect I accept: the second Root call moves the old set on by one picture immediately, because Root still starts the carousel after the download. I could drop that start and leave it all to the first arrival, but if the object has been deactivated in between, its coroutines are gone and only Root would bring the old rotation back. After such a deactivation, a call that leaves at the yield break just above the loop also depends on it to get the earlier pictures moving again.

If every address of a later call fails, the earlier set now carries on, where today the screen stays on one picture. I think that is the better outcome for a loading screen, and it follows directly from not giving up the old set before there is a replacement. On a first call with only failures nothing changes: there is no queue, and whatever the widget showed before stays there.

The test for a usable picture needs one more condition. A response can pass the error check and the 50-byte check and still give no texture. If such a null opened the new set, the old pictures would be destroyed with nothing to stand in for them. So only a non-null texture counts, for the first picture and for later ones. For later ones this means an unreadable image no longer takes a four-second turn in which the screen does not change.

Interrupted downloads belong to the same handover. StopCoroutine ends the loop but does nothing to the UnityWebRequest that it was waiting on, so I hold the running request in m_DownloadReq, and StopDownload aborts and disposes it. Both a repeated Root call and OnDestroy go through that method. Requests that finish are disposed at the end of their pass through the loop, after the texture has been read. The texture belongs to the script once it is read, so disposing the request does not take it away. A using block would look tidier, but I would not rely on Unity running it when a coroutine is stopped from outside.

In OnDestroy the shown texture has to be destroyed alongside the queued ones, since it no longer sits in the queue; both places that free a set share DestroyTextureSet for that reason. The picture assigned as m_DefaultTexture never enters either field, so it is never destroyed here. A play mode test should pin down four things: the first picture appears on arrival and B follows A; a second call destroys every old texture only after the new one is on the widget; a second call with only failures keeps the old set alive; and destroying the component in the middle of a download frees the shown picture as well as the waiting ones.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Rotates downloaded images through one UITexture on a loading screen. Root starts two coroutines.
 /// DownloadTexture fetches each URL in turn into m_TextureQueue, and CarouselShowLoadingTexture
-/// shows the queue's next texture every four seconds. OnDestroy stops both and destroys the queued
-/// textures.
+/// shows the queue's next texture every four seconds. The first texture of a later Root call is
+/// shown on arrival and takes over from the earlier set, which is then destroyed. OnDestroy stops
+/// both coroutines and destroys the shown and the queued textures.
 /// </summary>
 public class CarouselTextureInUITexture : MonoBehaviour
 {
@@ -18,6 +19,11 @@
 
     Queue<Texture> m_TextureQueue;
 
+    // The downloaded texture on the UITexture now. It is not in m_TextureQueue during its turn.
+    Texture m_ShownTexture;
+
+    // The request DownloadTexture is waiting for, or null.
+    UnityWebRequest m_DownloadReq;
     Coroutine m_DownloadCor;
     Coroutine m_ShowTextureCor;
 
@@ -38,9 +44,8 @@
             return;
         }
 
-        // Downloading starts first. A coroutine runs up to its first yield at once, so the new
-        // queue exists before the carousel's first check. Until a download finishes, the carousel
-        // changes nothing.
+        // Until the first new texture arrives, the carousel goes on with the set of an earlier
+        // Root call, or changes nothing if there is none.
         StratDownloadTexture(_sUrlAry);
         StartCarouselShowLoadingTexture();
     }
@@ -56,8 +61,7 @@
 
     void StratDownloadTexture(string[] _sUrlAry)
     {
-        if (m_DownloadCor != null)
-            StopCoroutine(m_DownloadCor);
+        StopDownload();
 
         m_DownloadCor = StartCoroutine(DownloadTexture(_sUrlAry));
     }
@@ -69,14 +73,14 @@
             yield break;
         }
 
-        // Each call replaces the queue, so textures from an earlier Root call are no longer
-        // rotated.
-        m_TextureQueue = new Queue<Texture>();
+        // The earlier set stays in rotation until this call has a texture of its own to show.
+        bool _bIsNewSetShown = false;
 
         for (int i = 0; i < _sUrlAry.Length; i++)
         {
             var _sUrl = _sUrlAry[i];
             var _req = UnityWebRequestTexture.GetTexture(_sUrl);
+            m_DownloadReq = _req;
             // Requests run one after another; a failed or too-small response is skipped and the
             // loop moves on.
             yield return _req.SendWebRequest();
@@ -84,8 +88,21 @@
             //如果沒有error 也不是假檔案
 			if (_req.error == null && _req.downloadedBytes > 50)
             {
-                m_TextureQueue.Enqueue(((DownloadHandlerTexture)_req.downloadHandler).texture);
+                var _Texture = ((DownloadHandlerTexture)_req.downloadHandler).texture;
+                // Without a texture there is nothing to show, so the earlier set must not go yet.
+                if (_Texture != null && _bIsNewSetShown)
+                {
+                    m_TextureQueue.Enqueue(_Texture);
+                }
+                else if (_Texture != null)
+                {
+                    ShowNewTextureSet(_Texture);
+                    _bIsNewSetShown = true;
+                }
             }
+
+            _req.Dispose();
+            m_DownloadReq = null;
         }
 
     }
@@ -96,6 +113,37 @@
         {
             m_LoadingUITexture.mainTexture = _Texture;
         }
+    }
+
+    void StopDownload()
+    {
+        if (m_DownloadCor != null)
+        {
+            StopCoroutine(m_DownloadCor);
+        }
+
+        // Stopping the coroutine does not end the request it was waiting for.
+        if (m_DownloadReq != null)
+        {
+            m_DownloadReq.Abort();
+            m_DownloadReq.Dispose();
+            m_DownloadReq = null;
+        }
+    }
+
+    void ShowNewTextureSet(Texture _Texture)
+    {
+        var _OldQueue = m_TextureQueue;
+        var _OldShown = m_ShownTexture;
+
+        m_ShownTexture = null;
+        m_TextureQueue = new Queue<Texture>();
+        m_TextureQueue.Enqueue(_Texture);
+
+        // The restarted carousel shows _Texture at once, so the old set is off the screen before
+        // it is destroyed.
+        StartCarouselShowLoadingTexture();
+        DestroyTextureSet(_OldQueue, _OldShown);
     }
 
     IEnumerator CarouselShowLoadingTexture()
@@ -106,10 +154,15 @@
         {
             if (m_TextureQueue != null && m_TextureQueue.Count > 0)
             {
-                // Dequeue then enqueue rotates the queue: [A, B, C] shows A and becomes [B, C, A].
+                // The shown texture goes to the back only when its turn ends: with A shown,
+                // [B, C] shows B and becomes [C, A]. Textures arriving meanwhile stand before A.
                 var _Texture = m_TextureQueue.Dequeue();
+                if (m_ShownTexture != null)
+                {
+                    m_TextureQueue.Enqueue(m_ShownTexture);
+                }
+                m_ShownTexture = _Texture;
                 SetLoadingTexture(_Texture);
-                m_TextureQueue.Enqueue(_Texture);
             }
             // The loop never ends by itself; only StopCoroutine or destroying the object stops it.
             yield return _Wait;
@@ -118,30 +171,33 @@
 
     private void OnDestroy()
     {
-        if (m_DownloadCor != null)
-        {
-            StopCoroutine(m_DownloadCor);
-        }
+        StopDownload();
 
         if (m_ShowTextureCor != null)
         {
             StopCoroutine(m_ShowTextureCor);
         }
 
-        // Rotation re-enqueues every shown texture, so the one currently on the UITexture is among
-        // those destroyed here.
-        if (m_TextureQueue != null && m_TextureQueue.Count > 0)
-        {
-            while (m_TextureQueue != null && m_TextureQueue.Count > 0)
+        DestroyTextureSet(m_TextureQueue, m_ShownTexture);
+        m_TextureQueue = null;
+        m_ShownTexture = null;
+    }
+
+    // The shown texture is passed separately because it is not in the queue during its turn.
+    void DestroyTextureSet(Queue<Texture> _Queue, Texture _Shown)
+    {
+        while (_Queue != null && _Queue.Count > 0)
+        {
+            var _Texture = _Queue.Dequeue();
+            if (_Texture != null)
             {
-                var _Texture = m_TextureQueue.Dequeue();
-                if (_Texture != null)
-                {
-                    Destroy(_Texture);
-                }
+                Destroy(_Texture);
             }
-            m_TextureQueue.Clear();
-            m_TextureQueue = null;
+        }
+
+        if (_Shown != null)
+        {
+            Destroy(_Shown);
         }
     }
 }
